The consent dialog's three-second delay before Agree is fragile. The countdown runs on a background timer that updates bound properties off the UI thread. If the dialog is loaded again while a countdown is still running, a second timer starts next to the first. Agree then unlocks early, and one timer keeps running with the count going below zero. The Agree command also accepts the user's consent during the countdown if it is reached by any route other than the disabled button. The countdown should run on the UI thread, restart cleanly on every load, and Agree should do nothing until the delay is over.

Today `DoCountDown` resets `CountDown` to 3 and `CanAgree` to false. It then creates a local `System.Timers.Timer` with a one-second interval. Its `Elapsed` handler decrements `CountDown`, and when the value equals exactly 0 it sets `CanAgree`, stops the timer and disposes it. `Loaded` calls this every time the view fires its loaded event. The timer is held only by the closure, so nothing else can reach it or stop it.

That design has three visible problems. First, `Elapsed` runs on a pool thread, as the comment itself says. Both `CountDown` and `CanAgree` raise change notifications through `Set`, so the bindings get their updates from a thread that is not the dispatcher's. Second, a repeated `Loaded` starts a new timer without touching the old one. Third, the stop condition is the exact `CountDown == 0`. Once two timers share the same counter, one of them can step past zero and never stop.

Here is a concrete case under the current lines. The first load happens at t=0 and a second one at t=0.5. At t=0.5 `CountDown` is reset to 3. Timer A ticks at t=1 and the count becomes 2. Timer B ticks at t=1.5 and it becomes 1. A ticks at t=2, the count reaches 0, so A sets `CanAgree` and stops. Agree is now enabled 1.5 seconds after the latest load instead of three. B ticks at t=2.5, the count becomes -1, and the equality test never holds again. B keeps firing every second for as long as the process lives, and the dialog shows -2, -3 and so on if it is still open.

Under the new lines the same sequence behaves differently. The second load first stops A, then resets the count and starts B. B ticks at t=1.5, 2.5 and 3.5, giving 2, 1 and 0. Agree unlocks at t=3.5, three seconds after the load that matters, and B stops itself. Only one timer is alive at any moment, because it is kept in a field and every restart goes through a single stop routine.

For the threading problem I'm switching to `DispatcherTimer` rather than keeping `System.Timers.Timer` and marshalling each update back through a dispatcher call. A `DispatcherTimer` created inside `Loaded` belongs to the UI thread's dispatcher, so `Tick` is raised right where the bindings live. There is no handoff code, and `Stop` leaves no queued work to race against. The whole change stays inside WPF, which the file already uses through `System.Windows`. The `System.Timers` import goes away, `System.Windows.Threading` and `System` (for `TimeSpan`) come in, and the closing dispose becomes a plain `Stop`. A `DispatcherTimer` has nothing to dispose. The comment that describes pool-thread ticks becomes false and has to be rewritten.

The three-second figure appears twice: in the field initializer and again in the reset. I'm giving it one named constant so the initial display and the restart cannot drift apart. The value stays 3, so the initial `CountDown` a binding sees before `Loaded` is unchanged. The stop test becomes `<= 0`. With a single timer and a start of 3 it still fires exactly when the count reaches 0. It just no longer depends on an exact hit to terminate.

Inside the tick handler I also compare the ticking timer with the one currently stored. A superseded timer should already be stopped. The check makes sure that a stale tick, if one slips through, only stops itself and leaves the counter and `CanAgree` alone. The handler calls the shared stop routine only when it is the current timer, so the field is cleared at the same moment the countdown completes.

`Agree` currently saves `true` and closes unconditionally. The view probably binds the button's enabled state to `CanAgree`. But the command has no guard of its own, so a key binding, an access key or any other route into `AgreeCommand` records consent during the delay. I'm adding an early return when `CanAgree` is false. I'm not passing a can-execute delegate to `RelayCommand`, because I would rather not rely on an overload I haven't confirmed the library offers. I'm also not re-raising can-execute on every tick. A caller will notice that Agree is ignored before the countdown ends, and the header comment says so. `Refuse` stays available at all times, since declining early is harmless and must remain possible.

Both `Refuse` and `Agree` stop the countdown before closing, so no timer outlives a dialog that the user answered. If the window is closed some other way, such as the title bar, the remaining timer runs at most three more ticks and then stops itself, so nothing leaks indefinitely. `OpenProtocolCommand`, `OpenPolicyCommand`, `UpdateSettings` and the saved `AgreeProtocolAndPolicy` setting are untouched, and `CloseAction` still receives the same values.

A test should pin several things down. Calling `Loaded` twice leaves exactly one running timer. `CountDown` goes 3, 2, 1, 0 and never below zero. `CanAgree` turns true only on the tick that reaches 0. Executing `AgreeCommand` while `CanAgree` is false neither changes the stored setting nor invokes `CloseAction`. `RefuseCommand` during the countdown still stores false and closes with false. Because ticks now arrive through the dispatcher, such a test has to pump a dispatcher frame or drive the tick manually.

@@ -2,11 +2,14 @@
  * Drives the consent dialog. Agree stays disabled for three seconds after each load, while
  * CountDown shows the seconds left. Agree and Refuse both save the answer to user settings and
  * then close the dialog with that answer, which IsAgreePotocolAndPolicy returns to its caller.
+ * Agree does nothing until the countdown has enabled it, and each load restarts the countdown
+ * with a single timer that ticks on the UI thread.
  */
 using RalreVo.Models;
 using TorlaVexTools.Mvvm;
-using System.Timers;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace RalreVo.ViewModels
 {
@@ -20,7 +23,11 @@
 
         public RelayCommand OpenPolicyCommand { get; }
 
-        private int countDown = 3;
+        private const int AgreeDelaySeconds = 3;
+
+        private DispatcherTimer countDownTimer;
+
+        private int countDown = AgreeDelaySeconds;
         public int CountDown
         {
             get { return countDown; }
@@ -44,12 +51,21 @@
 
         private void Refuse()
         {
+            StopCountDown();
             UpdateSettings(false);
             CloseAction?.Invoke(false);
         }
 
         private void Agree()
         {
+            // Consent only counts once the countdown has finished, whatever route invoked the
+            // command; before that the request is ignored and the dialog stays open.
+            if (!CanAgree)
+            {
+                return;
+            }
+
+            StopCountDown();
             UpdateSettings(true);
             CloseAction?.Invoke(true);
         }
@@ -65,23 +81,44 @@
 
         private void DoCountDown()
         {
-            CountDown = 3;
+            // A repeated load must not leave an older timer running next to the new one.
+            StopCountDown();
+
+            CountDown = AgreeDelaySeconds;
             CanAgree = false;
 
-            // Elapsed fires on a pool thread once a second. Starting from 3, CountDown goes 2, 1,
-            // 0, and at 0 Agree is enabled and the timer is stopped and disposed.
-            Timer timer = new Timer { Interval = 1000 };
-            timer.Elapsed += (sender, e) =>
+            // Tick fires on the UI thread that ran Loaded, once a second. Starting from
+            // AgreeDelaySeconds, CountDown goes down by one per tick, and when it reaches 0 Agree
+            // is enabled and the timer is stopped.
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (sender, e) =>
             {
+                if (countDownTimer != timer)
+                {
+                    timer.Stop();
+                    return;
+                }
+
                 CountDown--;
-                if (CountDown == 0)
+                if (CountDown <= 0)
                 {
                     CanAgree = true;
-                    timer.Stop();
-                    timer.Dispose();
+                    StopCountDown();
                 }
             };
+            countDownTimer = timer;
             timer.Start();
+        }
+
+        private void StopCountDown()
+        {
+            if (countDownTimer == null)
+            {
+                return;
+            }
+
+            countDownTimer.Stop();
+            countDownTimer = null;
         }
 
         public override void Loaded(object sender, RoutedEventArgs e)
